Looking up parameters on a graph node gives incomplete or inconsistent answers for some node kinds. Recurrent and Layer nodes have inputs and outputs, yet asking for them by id gives nothing and listing them gives an empty sequence. A Device whose link results redefine a hardware input lists that input twice, while lookup by id returns only the linked one.

Recurrent and Layer should report all their parameters. A Device should list each input id once, with the linked input winning. For every node kind, lookup and listing should agree. Other nodes should answer as they do today.

Four methods on Node answer questions about parameters: FindInput, FindInputs, FindOutput and FindOutputs. Each is a type switch over the node kinds, with a discard arm that yields null or an empty sequence. So the knowledge of which parameters a kind has is spread over four switches, far from the record that declares those parameters, and nothing makes the four agree with each other.

Two faults follow from that shape. The first is omission. Recurrent declares Input, Output, KernelInput and KernelOutput, and Layer declares Input and Output, but neither kind has an arm in any of the four switches. Both land in the discard, and the compiler has no reason to complain, because a discard makes the switch complete. The comments on the two records even state the gap as a fact.

The second fault is disagreement between lookup and listing for Device. FindInput prefers a dynamic input from the link results over a hardware input with the same id. FindInputs simply concatenates the hardware inputs and the dynamic ones, so a shared id comes out twice, and a caller that takes the first match from the list gets the hardware version that FindInput would have passed over.

The gap matters to the rest of the program, because these nodes are in real use. The linked unit build dispatches Recurrent and Device nodes to their own builders, and the layer view model reads Input.Id straight from the Layer record. Generic code that goes through the Find methods gets a different picture of the same nodes.

The smallest repair is to add the missing arms and a filter in the Device arms. That fixes today's symptoms and leaves the cause, since the next kind with parameters again needs up to four arms and again fails silently without them. I prefer to let each record state its own parameters next to the properties that define them, and to derive the lookups from the listings.

So FindInputs and FindOutputs become virtual on Node with an empty default, and each kind that has parameters overrides the one or two that apply to it. FindInput and FindOutput stay ordinary methods with the same signatures, and each takes the first listed parameter whose Id equals the requested one. Lookup and listing then cannot drift apart, because there is only one source for both.

I consider making the two listing methods abstract, so that a new kind must answer explicitly. That forces empty overrides onto kinds that have nothing to report, and ParameterInput, for instance, has an output but no input of its own. An empty default matches what the discard arm gives now. The cost is that a forgotten override is still silent, but it is one omission in the record being written instead of several in distant switches.

Take a Recurrent node and the id of its kernel input, which is created as "kernel_input". At present FindInput reaches the discard and returns null, and FindInputs returns an empty sequence. Afterwards FindInputs gives Input and then KernelInput, so FindInput returns the parameter with that id, and FindOutputs gives Output and then KernelOutput. A Layer likewise goes from nothing to one input and one output.

For Device, suppose the hardware offers inputs a and b, and the link results supply their own b and a further c. Today FindInputs yields a, hardware b, linked b, c, while FindInput for b returns the linked one. With the new listing the hardware b is filtered out, giving a, linked b, c. FindInput for b still returns the linked one, now simply because it is the only b in the list. Hardware inputs keep coming before dynamic ones.

The board fallback has to survive intact. The present arms try the board id first, try the board name only when the id finds no device and a name is set, and otherwise rely on link results alone. I keep that order in one private helper on Device that yields the hardware inputs, so the rule is no longer written out once for lookup and once for listing. If the id finds a device that lacks the requested input, the name is still not tried. With no link results, the filter lets every hardware input through and the dynamic part is empty.

Unit keeps its behaviour of resolving the unit through the project on every call. Its override holds the same inner switch over Compound and Function that the listing uses now, so an unknown unit still gives an empty sequence, and therefore null from a lookup. I do not cache anything on the node, because the node should follow the current unit definition.

The lookups by TryGet and GetValueOrDefault go by collection key, while the new ones compare the parameter's own Id. These give the same answer as long as each collection files a parameter under its own id, which is probably so but still has to be checked where those collections are filled. The scan is linear rather than keyed. I accept that, since a node probably has only a handful of parameters and the gain is a single definition of what a node exposes.

Several comments have to change along with the code. The one on the private constructor explains itself by the type switches, so it should now speak of the overrides. The remarks on Recurrent and Layer about being unreachable become false and give way to the overrides themselves. Callers see exactly two differences: the newly reported Recurrent and Layer parameters, and the missing duplicate in a Device listing. Any code that treats an empty answer from a Recurrent or Layer node as meaningful still has to be looked for.

Tests should pin the Recurrent and Layer parameters in both directions, by listing and by id, and null for an id they do not have. For Device they should cover a shared id, a device found only by board name, no hardware match, and absent link results. A broader check is worth having too: for a sample node of every kind, each listed parameter should be the very one that lookup returns for its id. A LabelList should keep giving nothing.

@@ -18,8 +18,8 @@
 public abstract partial record Node
 {
     /// <summary>
-    /// Private, so only the records nested in Node can derive from it. The type switches below can
-    /// list every node kind, and any kind without an arm falls to the discard.
+    /// Private, so only the records nested in Node can derive from it. Each kind that has parameters
+    /// overrides FindInputs, FindOutputs or both, and any other kind reports none.
     /// </summary>
     private Node(NodeId id, NodeType type, NodeInfo info)
     {
@@ -46,131 +46,32 @@
     public NodeInfo Info { get; init; }
 
     /// <summary>
-    /// Finds one input by id, or null when the node has no such input. A Unit node is resolved
-    /// through the project on every call, so a unit the project does not know, or one that is
-    /// neither Compound nor Function, gives null. A guarded arm whose id does not match falls
-    /// through to the discard, so an ApiOutput or Kernel asked for another id gives null.
-    /// </summary>
-    public InputParameter? FindInput(ParameterId id, Project project, Hardware hardware, LinkedNodePath? linkedNodePath)
-    {
-        // Order matters for Device. The board id lookup is tried first. The board name is tried
-        // only when that lookup fails and a name is set. Without either, only link results are
-        // consulted. In the first two cases a dynamic input from the link results wins over a
-        // hardware input with the same id. With no link results the dynamic part is null and only
-        // hardware inputs remain.
-        return this switch
-        {
-            ApiOutput apiOutput when id == apiOutput.Input.Id => apiOutput.Input,
-            Expression expression => expression.Inputs.TryGet(id, out var e) ? e : null,
-            Assert assert => assert.Inputs.TryGet(id, out var a) ? a : null,
-            Kernel kernel when id == kernel.ShapeInput.Id => kernel.ShapeInput,
-            Kernel kernel when id == kernel.EnabledInput.Id => kernel.EnabledInput,
-            Unit unit => project.FindUnit(unit.UnitId) switch
-            {
-                ModelUnit.Compound compound => compound.Nodes.InputParameters.TryGet(id, out var cp) ? cp : null,
-                ModelUnit.Function function => function.InputParameters.TryGet(id, out var p1) ? p1 : null,
-                _ => null,
-            },
-            DotNet dotNet => dotNet.Inputs.TryGet(id, out var d) ? d : null,
-            ParameterOutput parameterOutput when id == parameterOutput.Input.Id => parameterOutput.Input,
-            Device device when hardware.FindDevice(device.BoardId, device.DeviceId) is { } h =>
-                project.LinkResults?.GetDynamicInputs(linkedNodePath, Id).Entities.GetValueOrDefault(id)
-                ?? h.Inputs.Entities.GetValueOrDefault(id),
-            Device { BoardName: not null } device =>
-                project.LinkResults?.GetDynamicInputs(linkedNodePath, Id).Entities.GetValueOrDefault(id)
-                ?? hardware.FindDevice(device.BoardName, device.DeviceId)?.Inputs.Entities.GetValueOrDefault(id),
-            Device => project.LinkResults?.GetDynamicInputs(linkedNodePath, Id).Entities.GetValueOrDefault(id),
-            _ => null,
-        };
-    }
-
-    /// <summary>
-    /// Lists all inputs and never returns null. An unknown unit, a Device with neither link results
-    /// nor a hardware match, and kinds without an arm all give an empty sequence. For a Device,
-    /// hardware inputs come first and dynamic inputs follow. Concat keeps both, so an id present in
-    /// both appears twice here, while FindInput returns only the dynamic one.
-    /// </summary>
-    public IEnumerable<InputParameter> FindInputs(Project project, Hardware hardware, LinkedNodePath? linkedNodePath)
-    {
-        // Kinds with fixed parameters get a new collection on each call, built from computed
-        // properties.
-        return this switch
-        {
-            ApiOutput apiOutput => [apiOutput.Input],
-            Expression expression => expression.Inputs.Entities.Values,
-            Assert assert => assert.Inputs.Entities.Values,
-            Kernel kernel => [kernel.ShapeInput, kernel.EnabledInput],
-            Unit unit => project.FindUnit(unit.UnitId) switch
-            {
-                ModelUnit.Compound compound => compound.Nodes.InputParameters.Entities.Values,
-                ModelUnit.Function function => function.InputParameters.Entities.Values,
-                _ => Enumerable.Empty<InputParameter>(),
-            },
-            DotNet dotNet => dotNet.Inputs.Entities.Values,
-            ParameterOutput parameterOutput => [parameterOutput.Input],
-            Device device when hardware.FindDevice(device.BoardId, device.DeviceId) is { } h =>
-                h.Inputs.Entities.Values.Concat(project.LinkResults?.GetDynamicInputs(linkedNodePath, Id).Entities.Values ?? []),
-            Device { BoardName: not null } device =>
-                (hardware.FindDevice(device.BoardName, device.DeviceId)?.Inputs.Entities.Values ?? [])
-                .Concat(project.LinkResults?.GetDynamicInputs(linkedNodePath, Id).Entities.Values ?? []),
-            Device => project.LinkResults?.GetDynamicInputs(linkedNodePath, Id).Entities.Values ?? [],
-            _ => Enumerable.Empty<InputParameter>(),
-        };
-    }
-
-    /// <summary>
-    /// Takes no hardware, because Device outputs come only from link results. A Device in a project
-    /// with no link results has no outputs. ApiOutput, Assert and ParameterOutput have no arm and
-    /// give null.
-    /// </summary>
-    public OutputParameter? FindOutput(ParameterId id, Project project, LinkedNodePath? linkedNodePath)
-    {
-        // Guarded arms fall through to the discard when the id differs, giving null.
-        return this switch
-        {
-            ApiInput apiInput when id == apiInput.Output.Id => apiInput.Output,
-            Expression expression when id == expression.Output.Id => expression.Output,
-            Kernel kernel when id == kernel.Output.Id => kernel.Output,
-            Unit unit => project.FindUnit(unit.UnitId) switch
-            {
-                ModelUnit.Compound compound => compound.Nodes.OutputParameters.TryGet(id, out var op) ? op : null,
-                ModelUnit.Function function => function.OutputParameters.TryGet(id, out var p1) ? p1 : null,
-                _ => null,
-            },
-            DotNet dotNet => dotNet.Outputs.TryGet(id, out var p) ? p : null,
-            ParameterInput parameterInput when id == parameterInput.Output.Id => parameterInput.Output,
-            Constant constant when id == constant.Output.Id => constant.Output,
-            Device => project.LinkResults?.GetDynamicOutputs(linkedNodePath, Id).Entities.GetValueOrDefault(id),
-            _ => null,
-        };
-    }
-
-    /// <summary>
-    /// Covers the same cases as FindOutput, never returns null, and is empty when nothing matches.
-    /// ApiInput, Expression, Kernel, ParameterInput and Constant always give exactly one element.
-    /// </summary>
-    public IEnumerable<OutputParameter> FindOutputs(Project project, LinkedNodePath? linkedNodePath)
-    {
-        // A Unit is looked up in the project on each call, so the result follows the current unit
-        // definition rather than a copy held by the node.
-        return this switch
-        {
-            ApiInput apiInput => [apiInput.Output],
-            Expression expression => [expression.Output],
-            Kernel kernel => [kernel.Output],
-            Unit unit => project.FindUnit(unit.UnitId) switch
-            {
-                ModelUnit.Compound compound => compound.Nodes.OutputParameters.Entities.Values,
-                ModelUnit.Function function => function.OutputParameters.Entities.Values,
-                _ => Enumerable.Empty<OutputParameter>(),
-            },
-            DotNet dotNet => dotNet.Outputs.Entities.Values,
-            ParameterInput parameterInput => [parameterInput.Output],
-            Constant constant => [constant.Output],
-            Device => project.LinkResults?.GetDynamicOutputs(linkedNodePath, Id).Entities.Values ?? [],
-            _ => Enumerable.Empty<OutputParameter>(),
-        };
-    }
+    /// Finds one input by id, or null when the node has no such input. The lookup goes through
+    /// FindInputs, so an input is found here exactly when it is listed there.
+    /// </summary>
+    public InputParameter? FindInput(ParameterId id, Project project, Hardware hardware, LinkedNodePath? linkedNodePath) =>
+        FindInputs(project, hardware, linkedNodePath).FirstOrDefault(input => input.Id == id);
+
+    /// <summary>
+    /// Lists all inputs, each id once, and never returns null. Every node kind that has inputs
+    /// overrides this next to the properties that define them. The default is for kinds without
+    /// inputs.
+    /// </summary>
+    public virtual IEnumerable<InputParameter> FindInputs(Project project, Hardware hardware, LinkedNodePath? linkedNodePath) => [];
+
+    /// <summary>
+    /// Finds one output by id, or null when the node has no such output. The lookup goes through
+    /// FindOutputs, so an output is found here exactly when it is listed there.
+    /// </summary>
+    public OutputParameter? FindOutput(ParameterId id, Project project, LinkedNodePath? linkedNodePath) =>
+        FindOutputs(project, linkedNodePath).FirstOrDefault(output => output.Id == id);
+
+    /// <summary>
+    /// Lists all outputs and never returns null. Takes no hardware, because Device outputs come only
+    /// from link results. Every node kind that has outputs overrides this, and the default is for
+    /// kinds without outputs.
+    /// </summary>
+    public virtual IEnumerable<OutputParameter> FindOutputs(Project project, LinkedNodePath? linkedNodePath) => [];
 
     /// <summary>
     /// Prints this node in [Identifier] Identifier format
@@ -221,6 +122,10 @@
 
         /// <inheritdoc />
         public override string ToIdentifier() => "ApiInput";
+
+        /// <inheritdoc />
+        public override IEnumerable<OutputParameter> FindOutputs(Project project, LinkedNodePath? linkedNodePath) =>
+            [Output];
     }
 
     /// <summary>
@@ -248,6 +153,10 @@
 
         /// <inheritdoc />
         public override string ToIdentifier() => "ApiOutput";
+
+        /// <inheritdoc />
+        public override IEnumerable<InputParameter> FindInputs(Project project, Hardware hardware, LinkedNodePath? linkedNodePath) =>
+            [Input];
     }
 
     /// <summary>
@@ -271,6 +180,14 @@
 
         /// <inheritdoc />
         public override string ToIdentifier() => "Expression: " + ExpressionText;
+
+        /// <inheritdoc />
+        public override IEnumerable<InputParameter> FindInputs(Project project, Hardware hardware, LinkedNodePath? linkedNodePath) =>
+            Inputs.Entities.Values;
+
+        /// <inheritdoc />
+        public override IEnumerable<OutputParameter> FindOutputs(Project project, LinkedNodePath? linkedNodePath) =>
+            [Output];
     }
 
     /// <summary>
@@ -292,6 +209,10 @@
 
         /// <inheritdoc />
         public override string ToIdentifier() => "Assert: " + string.Join(" | ", Tests.Ids.Select(id => Tests.Entities[id].ExpressionText));
+
+        /// <inheritdoc />
+        public override IEnumerable<InputParameter> FindInputs(Project project, Hardware hardware, LinkedNodePath? linkedNodePath) =>
+            Inputs.Entities.Values;
     }
 
     /// <summary>
@@ -328,6 +249,14 @@
 
         /// <inheritdoc />
         public override string ToIdentifier() => "Kernel";
+
+        /// <inheritdoc />
+        public override IEnumerable<InputParameter> FindInputs(Project project, Hardware hardware, LinkedNodePath? linkedNodePath) =>
+            [ShapeInput, EnabledInput];
+
+        /// <inheritdoc />
+        public override IEnumerable<OutputParameter> FindOutputs(Project project, LinkedNodePath? linkedNodePath) =>
+            [Output];
     }
 
 
@@ -338,11 +267,14 @@
     /// <param name="Info">Node information (position and display title)</param>
     public sealed record Recurrent(NodeId Id, NodeInfo Info) : Node(Id, NodeType.Recurrent, Info)
     {
-        /// <summary>
-        /// Recurrent has no arm in FindInput, FindInputs, FindOutput or FindOutputs. Its four
-        /// parameters are reachable only through these properties, and those lookups on a Recurrent
-        /// node give null or an empty sequence.
-        /// </summary>
+        /// <inheritdoc />
+        public override IEnumerable<InputParameter> FindInputs(Project project, Hardware hardware, LinkedNodePath? linkedNodePath) =>
+            [Input, KernelInput];
+
+        /// <inheritdoc />
+        public override IEnumerable<OutputParameter> FindOutputs(Project project, LinkedNodePath? linkedNodePath) =>
+            [Output, KernelOutput];
+
         public InputParameter Input => InputParameter.Tensor(
             "input", "Input", "Input data"
         );
@@ -372,10 +304,14 @@
     public sealed record Layer(NodeId Id, NodeInfo Info, string KerasJsonBinding)
         : Node(Id, NodeType.Layer, Info)
     {
-        /// <summary>
-        /// Layer has no arm in the Find methods either, so these two parameters are reachable only
-        /// through the properties, and those lookups give null or an empty sequence.
-        /// </summary>
+        /// <inheritdoc />
+        public override IEnumerable<InputParameter> FindInputs(Project project, Hardware hardware, LinkedNodePath? linkedNodePath) =>
+            [Input];
+
+        /// <inheritdoc />
+        public override IEnumerable<OutputParameter> FindOutputs(Project project, LinkedNodePath? linkedNodePath) =>
+            [Output];
+
         public InputParameter Input => InputParameter.Tensor(
             "input", "Input", "Input data"
         );
@@ -423,6 +359,30 @@
         /// Prints this node in [Identifier] Identifier format
         /// </summary>
         public override string ToIdentifier() => $"Unit: {UnitId}";
+
+        /// <summary>
+        /// Resolves the unit through the project on each call, so the result follows the current unit
+        /// definition. A unit the project does not know, or one that is neither Compound nor Function,
+        /// gives an empty sequence.
+        /// </summary>
+        public override IEnumerable<InputParameter> FindInputs(Project project, Hardware hardware, LinkedNodePath? linkedNodePath) =>
+            project.FindUnit(UnitId) switch
+            {
+                ModelUnit.Compound compound => compound.Nodes.InputParameters.Entities.Values,
+                ModelUnit.Function function => function.InputParameters.Entities.Values,
+                _ => Enumerable.Empty<InputParameter>(),
+            };
+
+        /// <summary>
+        /// Resolves the unit in the same way as FindInputs
+        /// </summary>
+        public override IEnumerable<OutputParameter> FindOutputs(Project project, LinkedNodePath? linkedNodePath) =>
+            project.FindUnit(UnitId) switch
+            {
+                ModelUnit.Compound compound => compound.Nodes.OutputParameters.Entities.Values,
+                ModelUnit.Function function => function.OutputParameters.Entities.Values,
+                _ => Enumerable.Empty<OutputParameter>(),
+            };
     }
 
     /// <summary>
@@ -463,6 +423,14 @@
         /// Prints this node in [Identifier] Identifier format
         /// </summary>
         public override string ToIdentifier() => "Dotnet: " + ClassName + "." + MethodName;
+
+        /// <inheritdoc />
+        public override IEnumerable<InputParameter> FindInputs(Project project, Hardware hardware, LinkedNodePath? linkedNodePath) =>
+            Inputs.Entities.Values;
+
+        /// <inheritdoc />
+        public override IEnumerable<OutputParameter> FindOutputs(Project project, LinkedNodePath? linkedNodePath) =>
+            Outputs.Entities.Values;
     }
 
     /// <summary>
@@ -495,6 +463,10 @@
         /// Prints this node in [Identifier] Identifier format
         /// </summary>
         public override string ToIdentifier() => $"{ExternalInput.ValueType}ParameterInput: {ExternalInput.Id.Name}";
+
+        /// <inheritdoc />
+        public override IEnumerable<OutputParameter> FindOutputs(Project project, LinkedNodePath? linkedNodePath) =>
+            [Output];
     }
 
     /// <summary>
@@ -526,6 +498,10 @@
         /// Prints this node in [Identifier] Identifier format
         /// </summary>
         public override string ToIdentifier() => $"{ValueType} Constant";
+
+        /// <inheritdoc />
+        public override IEnumerable<OutputParameter> FindOutputs(Project project, LinkedNodePath? linkedNodePath) =>
+            [Output];
     }
 
     /// <summary>
@@ -557,6 +533,10 @@
         /// Prints this node in [Identifier] Identifier format
         /// </summary>
         public override string ToIdentifier() => $"{ExternalOutput.ValueType}ParameterOutput: {ExternalOutput.Id.Name}";
+
+        /// <inheritdoc />
+        public override IEnumerable<InputParameter> FindInputs(Project project, Hardware hardware, LinkedNodePath? linkedNodePath) =>
+            [Input];
     }
 
     /// <summary>
@@ -633,5 +613,44 @@
     {
         /// <inheritdoc />
         public override string ToString() => $"[{Id}] Device: {BoardId.Id}.{DeviceId.Id}";
+
+        /// <summary>
+        /// Hardware inputs come first and dynamic inputs from the link results follow. A dynamic input
+        /// replaces a hardware input with the same id, so each id is listed once. With no link results
+        /// only hardware inputs remain.
+        /// </summary>
+        public override IEnumerable<InputParameter> FindInputs(Project project, Hardware hardware, LinkedNodePath? linkedNodePath)
+        {
+            var dynamicInputs = project.LinkResults?.GetDynamicInputs(linkedNodePath, Id);
+
+            return FindHardwareInputs(hardware)
+                .Where(input => dynamicInputs?.Entities.GetValueOrDefault(input.Id) is null)
+                .Concat(dynamicInputs?.Entities.Values ?? []);
+        }
+
+        /// <summary>
+        /// Outputs come only from link results, so a project without them gives an empty sequence
+        /// </summary>
+        public override IEnumerable<OutputParameter> FindOutputs(Project project, LinkedNodePath? linkedNodePath) =>
+            project.LinkResults?.GetDynamicOutputs(linkedNodePath, Id).Entities.Values ?? [];
+
+        /// <summary>
+        /// The board id is tried first. The board name is tried only when that lookup fails and a name
+        /// is set. Without a match there are no hardware inputs.
+        /// </summary>
+        private IEnumerable<InputParameter> FindHardwareInputs(Hardware hardware)
+        {
+            if (hardware.FindDevice(BoardId, DeviceId) is { } device)
+            {
+                return device.Inputs.Entities.Values;
+            }
+
+            if (BoardName is null)
+            {
+                return [];
+            }
+
+            return hardware.FindDevice(BoardName, DeviceId)?.Inputs.Entities.Values ?? [];
+        }
     }
 }
